When a queue that flushes on dispose is shut down while the consumer is still busy with an item, the leftover items are delivered at the same time from the disposing thread. Items should reach the consumer one by one, and a flushing Dispose should return only after the item in progress finishes.

Dispose requests cancellation through the base class and then drains on the calling thread. The background loop looks at IsCancellationRequested only between items, so it can still be inside a ConsumeData call when the drain starts. The existing comment relies on ConcurrentQueue handing each item to one dequeuer. That rules out duplicates, but not two deliveries running side by side.

Suppose the loop is delivering item 1 while 2 and 3 are queued. At present the drain hands over 2 at once, so the consumer is entered from two threads and 2 and 3 can complete before 1. With the new lines the drain waits for 1, and the order is 1, 2, 3. If 1 is in progress and nothing is queued, IsEmpty is already true and Dispose returns before 1 is done; afterwards it waits for 1 as well.

I take one lock on m_ConcurrentQueue in both places: around the whole drain, and around each pass of the loop, including the cancellation check. With the check inside, a loop that gets the lock after the drain sees the cancellation and returns instead of taking another item. Waiting on the background task is the obvious alternative, but a consumer that calls Dispose from within ConsumeData would then wait for itself. A lock can be re-entered by the same thread, so that call still goes through.

The cost is that a draining Dispose now blocks for as long as the current ConsumeData call takes, and a consumer that itself waits for the disposing thread would hang. PublishItem probably also pauses briefly on an empty queue, which now happens under the lock and can delay the drain slightly. Where the drain is skipped, probably by configuration, Dispose does not wait. A test should block the consumer on item 1, queue two more, dispose from another thread, and check that nothing else arrives until 1 is released and that the order holds.

@@ -44,8 +44,8 @@
         {
             base.Dispose();
 
-            // The drain runs after cancellation is requested. The background loop may still be
-            // finishing an item, but ConcurrentQueue hands each item to only one dequeuer.
+            // The drain runs after cancellation is requested. It first waits for an item that the
+            // background loop is still delivering, so two threads never call the consumer at once.
             EmptyQueue();
         }
 
@@ -59,8 +59,11 @@
 
             // Loops until the queue reports empty, so items enqueued during the drain are
             // delivered too.
-            while (!m_ConcurrentQueue.IsEmpty)
-                PublishItem();
+            lock (m_ConcurrentQueue)
+            {
+                while (!m_ConcurrentQueue.IsEmpty)
+                    PublishItem();
+            }
         }
 
         /// <summary>
@@ -78,10 +81,15 @@
                 {
                     // Cancellation is checked only between items, so a ConsumeData call already in
                     // progress completes.
-                    if (CancellationTokenSource.IsCancellationRequested)
-                        return;
-                    
-                    PublishItem();
+                    // The check shares the lock with the delivery, so the loop takes no further
+                    // item once the drain in Dispose has run.
+                    lock (m_ConcurrentQueue)
+                    {
+                        if (CancellationTokenSource.IsCancellationRequested)
+                            return;
+
+                        PublishItem();
+                    }
                 }
             }, CancellationTokenSource.Token);
 
